For a server on a local endpoint, the display address is every adaptor's IP address joined with commas. On a machine with several network adaptors this becomes too long for a small touch tile, and a view cannot ask for less without cutting text blindly.

Let a view choose how many of these addresses are displayed, at any time, including after the server information has arrived. A shortened address must say how many were left out, and views must still be able to get the complete list and that count. Unless a limit is chosen, the displayed address stays exactly as it is today.

The display address starts as the endpoint address with its scheme prefixes and path stripped. If what remains is exactly "localhost", the code swaps it for the IP addresses of all the server's adaptors, joined with a comma and a space. That swap is sensible, since "localhost" tells an operator nothing about how to reach the machine, but it puts no bound on the length of the result.

The file's header calls the result a short display address, and for a remote endpoint that is fair: it is one host. For a local one the length grows with the number of adaptors, and machines with wired, wireless and virtual adaptors are common. The view model hands over a finished string, so a view that has little room can only clip it, perhaps in the middle of an address and with no hint that more follow.

The root of the awkwardness is that the list of individual address strings exists only for an instant. They are projected and joined in one expression into the local s, which then goes straight into Url. Only ServerInfo.Adaptors retains them as separate items, and nothing here goes back to it to produce a shorter version, or a longer one, before the information updates again.

So I keep the addresses in an array field and move the building of the text into a private method, FillUrl. The update code only decides what the addresses are: the adaptors' addresses for "localhost", or a single-element array holding s for anything else. FillUrl decides how many of them to display. Both a fresh update and a change of the limit can then go through the same code.

The limit itself is an integer property, MaximumAddresses. Its field has no initialiser, so it begins at zero, and I define zero or less as meaning no limit. That gives existing views what they get now without opting out of anything. It also means a negative value needs no exception or correction: it is simply another way of asking for all of them.

Take a local server with four adaptors whose addresses I will call A, B, C and D. Under the present lines Url becomes "A, B, C, D", whatever the view needs. Under the new lines the default gives the same "A, B, C, D", with a hidden count of 0. With MaximumAddresses at 2, Url becomes "A, B (+2)", the hidden count is 2, and AllAddresses still reads "A, B, C, D".

For a remote endpoint that strips down to a single host, say "stage", the present lines set Url to "stage". The new lines make a one-element array, and no positive limit is smaller than one, so the result is "stage" under every setting. I like that this falls out of the comparison and needs no separate remote case in FillUrl.

The marker matters as much as the limit. A bare "A, B" would look like the complete answer, and an operator whose network is the one on C would conclude that the server is not reachable there. The suffix "(+2)" is compact and contains no words to translate. It is appended only when something is actually left out, so a limit of 4 or 5 on the four-adaptor server still gives the plain list.

I considered cutting the string to a number of characters instead. That is simpler to write, but it can split an address, and half an IP address is worse than none because it can look valid. Leaving it all to the view is the other route, with Url as it is and a converter that splits on commas. That would make each view depend on the separator chosen here, so counting whole addresses in the view model is the better place.

AllAddresses and HiddenAddressCount are there so that shortening loses nothing. A view can put the full list in a popup and use the count to decide whether to offer one. Both have private setters, because they are results and a view has no reason to write them. They raise OnPropertyChanged only when the value differs, the same way as the other properties here. FillUrl sets both before it sets Url, so a listener that reacts to Url finds the matching details already in place.

Changing MaximumAddresses after the information has arrived has to take effect at once, so its setter calls FillUrl. It does so only when there are addresses to display. Url has a public setter, and choosing a limit before any server information exists should not overwrite with an empty string something that was assigned from outside. Once addresses are known, changing the limit does rebuild Url from them, which is what a caller of that option asks for.

Two existing edges need to hold. When EndPointAddress is null the previous Url is kept, and now the stored addresses are kept along with it, so a later change of the limit works on the same list that is on display. When a local server reports no adaptors at all, the join yields an empty string today. The empty array gives the same empty string, with a count of 0 and no marker.

On the callers' side, LocalDeviceViewModel derives from this class and overrides FillShowName, and SessionNetworkViewModel creates its master with the parameterless constructor and assigns SessionInfo. A settable property with a default suits both: no signature changes, and an untouched instance behaves as before. Whether a view wants a limit of one or two is its own decision. The adaptor order is left as the server gives it, so whether the first is the most useful one still has to be checked on real machines.

A test should pin down the default first: four adaptors on "localhost" give the full comma-separated text. Then it should set the limit to 2 after the information has arrived and expect the shortened text, the count of 2 and an unchanged AllAddresses, and set it back to 0 to get the full text again. Limits equal to the number of adaptors and below zero should show no marker. A remote host with a limit of 1 should come through untouched.

@@ -3,8 +3,9 @@
  * Setting SessionInfo hooks its StatusChanged event; each status change, run on the UI thread,
  * copies the session state and contactability and then sets the base Info to the session's server
  * info. When that info updates, the endpoint address is turned into a short display address and
- * the server mode and show name are refreshed. Disposal clears SessionInfo, which unhooks the
- * event.
+ * the server mode and show name are refreshed. MaximumAddresses limits how many adaptor addresses
+ * of a local server the display address lists, while AllAddresses holds every one. Disposal clears
+ * SessionInfo, which unhooks the event.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         private double connectionOffset = 0.5;
         private string serverMode;
         private string showName;
+        private string[] addresses = new string[0];
+        private string allAddresses = string.Empty;
+        private int hiddenAddressCount;
+        private int maximumAddresses;
+
         public ISessionInfo SessionInfo
         {
             get => this.sessionInfo;
@@ -113,15 +119,14 @@
                 {
                     string s = this.ServerInfo.EndPointAddress.Replace("net.tcp://", string.Empty).Replace("net.pipe://", string.Empty).Replace("/Titan/", string.Empty);
 
-                    // A local endpoint is shown as the comma-separated IP addresses of the
-                    // server's adaptors instead.
-                    if (s == "localhost")
-                    {
-                        s = string.Join(", ", this.ServerInfo.Adaptors.Select(a => a.IpAddress.ToString()));
-                    }
-
-                    // When EndPointAddress is null the previous Url is kept.
-                    this.Url = s;
+                    // A local endpoint is shown as the IP addresses of the server's adaptors
+                    // instead, as many of them as MaximumAddresses allows.
+                    this.addresses = s == "localhost"
+                        ? this.ServerInfo.Adaptors.Select(a => a.IpAddress.ToString()).ToArray()
+                        : new[] { s };
+
+                    // When EndPointAddress is null the previous addresses and Url are kept.
+                    this.FillUrl();
                 }
 
                 // The enum name of the server mode is reformatted by PascalCaseToNatural for
@@ -140,6 +145,33 @@
             this.ShowName = this.ServerInfo.ShowName;
         }
 
+        /// <summary>
+        /// Builds the display address from the stored addresses. Url is set last, so that the
+        /// full list and the hidden count already match it when it changes.
+        /// </summary>
+        private void FillUrl()
+        {
+            int shown = this.addresses.Length;
+            if (this.maximumAddresses > 0 && this.maximumAddresses < shown)
+            {
+                shown = this.maximumAddresses;
+            }
+
+            int hidden = this.addresses.Length - shown;
+            string s = string.Join(", ", this.addresses.Take(shown));
+            if (hidden > 0)
+            {
+                s += string.Format(" (+{0})", hidden);
+            }
+
+            this.AllAddresses = string.Join(", ", this.addresses);
+            this.HiddenAddressCount = hidden;
+            this.Url = s;
+        }
+
+        /// <summary>
+        /// The display address, shortened when MaximumAddresses leaves some addresses out.
+        /// </summary>
         public string Url
         {
             get
@@ -157,6 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// Every known address, comma-separated, whatever MaximumAddresses is.
+        /// </summary>
+        public string AllAddresses
+        {
+            get => this.allAddresses;
+            private set
+            {
+                if (this.allAddresses != value)
+                {
+                    this.allAddresses = value;
+                    this.OnPropertyChanged("AllAddresses");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many addresses MaximumAddresses leaves out of the display address.
+        /// </summary>
+        public int HiddenAddressCount
+        {
+            get => this.hiddenAddressCount;
+            private set
+            {
+                if (this.hiddenAddressCount != value)
+                {
+                    this.hiddenAddressCount = value;
+                    this.OnPropertyChanged("HiddenAddressCount");
+                }
+            }
+        }
+
         public string State
         {
             get
@@ -170,6 +234,28 @@
                 {
                     this.connectionState = value;
                     this.OnPropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most addresses to list in the display address; zero or less lists them all.
+        /// </summary>
+        public int MaximumAddresses
+        {
+            get => this.maximumAddresses;
+            set
+            {
+                if (this.maximumAddresses != value)
+                {
+                    this.maximumAddresses = value;
+                    this.OnPropertyChanged("MaximumAddresses");
+
+                    // Without stored addresses there is nothing to shorten, so Url is left alone.
+                    if (this.addresses.Length > 0)
+                    {
+                        this.FillUrl();
+                    }
                 }
             }
         }
